Dispatching a server event costs far more than it should. Every dispatch builds a fresh list of listeners, even for an event class nobody listens to, and before each call it searches through the registered listeners of all event classes to see whether that one is still there. The cost therefore grows with everything registered in the game, not with who hears the event. Make repeated dispatch cheap and independent of unrelated listeners. Calling order, and the handling of listeners added or removed while an event is being delivered, must stay exactly as they are.

Dispatch is the path every server event takes: Game hands its network events to it, and many controls register on the same dispatcher for their own event classes. So whatever Dispatch does per event is repeated for the whole session, while registrations probably change mostly when a control opens or closes.

Today Dispatch starts by allocating a list, walks from the event's class up through its base classes, and copies in whatever it finds in _listeners. That happens before it knows whether there is anything to call, so an event with no listeners still pays for the list and the walk. For an event class dispatched a hundred times with no change in registrations, the same list is built a hundred times.

The second cost is worse. Before each handler runs, IsRegistered goes through every list in _listeners and calls Contains on each until it finds the listener. The search does not know which class the listener belongs to, so it wades through lists that have nothing to do with the event. The work per event is roughly the number of listeners called times the number registered anywhere.

Take an event class with two listeners of its own, one more on its base class, and forty listeners spread over other classes. The present lines allocate a list, copy three entries, and run three searches, each of which may compare against up to 43 entries. With the new lines the first such event builds an array of three, and every later one does a single dictionary lookup and reads three booleans. The arguments object is still created once per event that has listeners, as now.

The check in IsRegistered exists for a good reason: a handler may remove a listener that is later in the same round, and that listener must then not run. But the fact it looks for is known at the moment of removal, so the cheapest place to record it is on the Listener itself. I give Listener a registered field that starts true and is set to false when it leaves its list. Contains compares by reference here, since Listener defines no equality of its own, so the flag answers exactly the same question.

For the copy, I keep the merged result per event class in _resolved, as an array in calling order: own class first, then base classes, each list in its existing order. The walk that produces it is the same loop, moved into GetListeners. An empty result is kept too, so an unheard event class costs one lookup after its first appearance.

I considered dropping the copy and iterating the lists directly, but a handler that adds or removes a listener would then disturb the enumeration, and a listener added to a base class midway would be heard in the current round. Keeping only the flag and still copying every time would fix the searching but leave the allocation. An array that is never altered once built gives the same isolation as today's copy and can be reused.

Stored arrays must be dropped when registrations change. Emptying _resolved on every change would be correct, but a listener that removes itself after one event would then make every other event class rebuild. A listener on some class only matters to that class and to those derived from it, so ForgetResolved drops just those, using IsAssignableFrom. It gathers the keys first because the dictionary cannot safely be altered while its keys are being enumerated. This makes adding and removing slightly dearer, which I accept because dispatch should be far more frequent.

Consider X, Y and Z registered for one class, with X removing Y when it runs. At present, the copy holds all three, the search for Y finds nothing, and X and Z run. With the new lines, the array in use still holds all three, Y's registered is false, and again X and Z run. The next event of that class finds no stored array and builds one with X and Z only.

Adding during a round works the same way: the new listener goes into its list and the stored array is dropped, but the loop already holds its own array, so the newcomer waits for the next event. If a handler removes and re-adds itself, that creates a new Listener, so the old one stays false and the new one is not in the current array, just as Contains would have decided. A handler that dispatches another event of the same class from inside its own call is safe too, because no one writes to the array.

RemoveAllListeners needs more than it has now. Clearing _listeners alone makes IsRegistered fail for everything, which stops the rest of a running round. Once the flag replaces the search, that method has to set registered to false on each listener before clearing, or the remaining handlers would still be called. It then clears _resolved as well. Removed listeners are not kept alive by stored arrays either, since every array that could contain one is dropped at removal.

One difference is worth stating: Dispatch now writes to a dictionary the first time it meets an event class, where before it only read shared state. Two threads dispatching at once would be unsafe in a new way. The existing code takes no locks anywhere near these collections, and its users are mostly interface controls, so dispatch is probably confined to a single thread; that is still worth confirming in Game.

Tests should pin down order across priorities and base classes on both the first and a repeated dispatch, since only the second uses the stored array. They should also cover an add and a remove on a base class after a derived event has already been dispatched, as that is where a wrong ForgetResolved would show. Removing a later listener, removing everything, and adding a listener from inside a handler complete the set. The comment on the class also needs adjusting, because a dispatch no longer takes a snapshot of its own.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Routes executed server events to listeners by event class. Listeners of a class run in
-	/// priority order (High first), then in the order they were added. Dispatch works on a
-	/// snapshot, so a listener may add or remove listeners (itself included) while it runs.
+	/// priority order (High first), then in the order they were added. Dispatch works on an
+	/// array that is never changed once built, so a listener may add or remove listeners
+	/// (itself included) while it runs.
 	/// </summary>
 	public class NetworkEventDispatcher
 	{
@@ -31,9 +32,16 @@
 		{
 			public EventHandler<EventArgs> handler;
 			public Priority priority;
+
+			// Set to false on removal, so that a dispatch already under way skips the listener.
+			public bool registered = true;
 		}
 
 		Dictionary<Type, List<Listener>> _listeners = new Dictionary<Type, List<Listener>>();
+
+		// Listeners to call for each event class dispatched so far, in calling order. An entry
+		// is dropped when a listener of its class or of one of its base classes comes or goes.
+		Dictionary<Type, Listener[]> _resolved = new Dictionary<Type, Listener[]>();
 
 		public void AddListener<T>(EventHandler<EventArgs> handler, Priority priority = Priority.Normal) where T : INetworkEvent
 		{
@@ -52,6 +60,7 @@
 			while (index > 0 && list[index - 1].priority > priority)
 				--index;
 			list.Insert(index, new Listener { handler = handler, priority = priority });
+			ForgetResolved(typeof(T));
 		}
 
 		/// <summary>
@@ -67,7 +76,9 @@
 			{
 				if (list[i].handler == handler)
 				{
+					list[i].registered = false;
 					list.RemoveAt(i);
+					ForgetResolved(typeof(T));
 					break;
 				}
 			}
@@ -75,7 +86,14 @@
 
 		public void RemoveAllListeners()
 		{
+			foreach (List<Listener> list in _listeners.Values)
+			{
+				foreach (Listener listener in list)
+					listener.registered = false;
+			}
+
 			_listeners.Clear();
+			_resolved.Clear();
 		}
 
 		/// <summary>
@@ -88,35 +106,52 @@
 			if (evt == null)
 				return;
 
-			var snapshot = new List<Listener>();
-			for (Type t = evt.GetType(); t != null && t != typeof(object); t = t.BaseType)
-			{
-				List<Listener> list;
-				if (_listeners.TryGetValue(t, out list))
-					snapshot.AddRange(list);
-			}
-
-			if (snapshot.Count == 0)
+			Listener[] listeners = GetListeners(evt.GetType());
+			if (listeners.Length == 0)
 				return;
 
 			var args = new EventArgs(evt);
-			foreach (Listener listener in snapshot)
+			foreach (Listener listener in listeners)
 			{
-				if (!IsRegistered(listener))
+				if (!listener.registered)
 					continue;
 
 				listener.handler(this, args);
 			}
 		}
 
-		bool IsRegistered(Listener listener)
+		// The returned array is shared between dispatches and must not be changed.
+		Listener[] GetListeners(Type eventType)
 		{
-			foreach (var list in _listeners.Values)
+			Listener[] resolved;
+			if (_resolved.TryGetValue(eventType, out resolved))
+				return resolved;
+
+			var found = new List<Listener>();
+			for (Type t = eventType; t != null && t != typeof(object); t = t.BaseType)
 			{
-				if (list.Contains(listener))
-					return true;
+				List<Listener> list;
+				if (_listeners.TryGetValue(t, out list))
+					found.AddRange(list);
 			}
-			return false;
+
+			resolved = found.ToArray();
+			_resolved.Add(eventType, resolved);
+			return resolved;
+		}
+
+		// Drops the arrays of the given class and of the classes derived from it.
+		void ForgetResolved(Type listenedType)
+		{
+			var stale = new List<Type>();
+			foreach (Type eventType in _resolved.Keys)
+			{
+				if (listenedType.IsAssignableFrom(eventType))
+					stale.Add(eventType);
+			}
+
+			foreach (Type eventType in stale)
+				_resolved.Remove(eventType);
 		}
 	}
 }
